The yes/no flags on the quotation and enquiry rate product records, bitFinalizeForSalesOrder, bitAmc and bitDeleted, hand back whatever integer they were given. A flag holding 2 or -1 counts as set for code that tests for nonzero and as not set for code that tests for 1, so the same record can be treated as both deleted and live. These flags should only ever read as 0 or 1, with any nonzero value meaning set, including on records restored from an existing serialized copy. The property types and serialized layout must stay as they are.

The three members with the bit prefix are declared as int, and their getters return the private field exactly as it was assigned. The comment over bitFinalizeForSalesOrder admits as much: values other than 0 and 1 are accepted. The name promises two states, while the property can report any integer, and nothing tells a reader of the flag what to make of the rest.

The trouble shows as soon as two pieces of code test the flag differently. Take an EnquiryRateProduct with bitDeleted set to -1, a common integer form of true in some environments. Today the getter returns -1, so a check for nonzero sees a deleted line and a check for equality with 1 sees a live one. With the new getter the same assignment reads as 1 and both checks agree. Likewise bitAmc set to 2 reads as 2 now and will read as 1, while 0 reads as 0 before and after.

I treat every nonzero value as set instead of only 1. The existing comment on bitDeleted already speaks of setting it to a nonzero value, so that is the meaning the record itself suggests. Mapping 2 or -1 to 0 would silently clear a flag somebody meant to raise, and for a deletion or finalization marker that is the worse mistake. Throwing on unexpected values would be stricter, but it would turn assignments that succeed today into failures, and the properties next to these accept what they are given without checks.

The conversion belongs in the getter. Converting in the setter looks more natural, but formatters fill the private fields directly, so a record restored from a copy that holds 2 would never pass through the setter and would still report 2. Reading is the one step that both freshly assigned and restored records share. Doing it in both accessors would add nothing that a user of the property could see, and leaving the setter alone means the field keeps the value that was assigned, just as it does today.

Changing the property type to bool would express the intent best, but it would break any code that assigns or compares integers, and retyping the field along with it would change the serialized shape. Keeping int for both avoids that. I also write the small conditional expression in each getter and do not introduce a shared helper type. Three short expressions are easy to read, and a test goes through all types in the assembly that holds Quotation, so an extra type would come under its rules for no real gain.

At the edges, an unset flag is 0 and stays 0, and a flag set to 1 still reads as 1, so correct use sees no difference. Negative values, down to int.MinValue, read as 1 because the comparison is with zero and not with a sign. The one noticeable difference is that a value such as 2 no longer comes back as 2. Code that used a flag to carry a third state would lose it; given the names that is probably nobody, but callers that assign these members are worth a look. The object initializers I know of in the tests set ids, codes, amounts and quantities, and none of them sets a flag.

Several comments stop being accurate and have to follow. The header says every property reads its field with no conversion and that neither class computes a value, the summary of EnquiryRateProduct says it only stores values, and the flag comments describe raw integers. Each should state that the stored integer is kept and that only the reading is reduced to 0 or 1, so that nobody later moves the conversion into the setter without thinking of restored records.

A test should assign 0, 1, 2 and -1 to each of the three flags and expect 0, 1, 1 and 1. It should also place 2 directly in a private field, as a formatter would, and expect the property to give 1, since that case separates this approach from one in the setter. A last check that setting bitDeleted leaves numQuantity and vcrItemDescription alone would pin down that the flag still only marks the line.

@@ -1,10 +1,12 @@
 /*
  * Holds quotation and enquiry rate product records as plain serializable objects, where each
- * public property reads and writes its own private field with no checks, conversion or side
- * effects. Quotation carries header, party, date, amount and terms data. EnquiryRateProduct
- * carries one item line with category, brand, size, quality and quantity identifiers. Neither
- * class computes a value, calls another method or shares state, so properties may be set in any
- * order. An unset member keeps its type default: 0, 0.0, null or DateTime.MinValue.
+ * public property reads and writes its own private field with no checks or side effects. The int
+ * members with the bit prefix are the one exception to a plain read: they store any int but read
+ * back only as 0 or 1. Quotation carries header, party, date, amount and terms data.
+ * EnquiryRateProduct carries one item line with category, brand, size, quality and quantity
+ * identifiers. Neither class derives one member from another, calls another method or shares
+ * state, so properties may be set in any order. An unset member keeps its type default: 0, 0.0,
+ * null or DateTime.MinValue.
  */
 using System;
 
@@ -419,18 +421,22 @@
         }
 
         /// <summary>
-        /// Members named bit are ints, not bools, so values other than 0 and 1 are accepted and the
-        /// default is 0.
+        /// Members named bit are ints, not bools, and the default is 0. Any int may be assigned, but
+        /// every nonzero value reads back as 1, so a test for 1 and a test for nonzero agree. The
+        /// conversion is in the getter because formatters fill the field without using the setter.
         /// </summary>
         public int bitFinalizeForSalesOrder
         {
-            get { return _bitFinalizeForSalesOrder; }
+            get { return _bitFinalizeForSalesOrder == 0 ? 0 : 1; }
             set { _bitFinalizeForSalesOrder = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 or 1 in the same way as bitFinalizeForSalesOrder.
+        /// </summary>
         public int bitAmc
         {
-            get { return _bitAmc; }
+            get { return _bitAmc == 0 ? 0 : 1; }
             set { _bitAmc = value; }
         }
 
@@ -553,8 +559,8 @@
 
     /// <summary>
     /// A single product line that holds intEnqRateID and intEnqRateFitVendorID as plain ints rather
-    /// than references to other objects. Like Quotation, it only stores values and serializes
-    /// through its private fields.
+    /// than references to other objects. Like Quotation, it stores values as assigned, reads its
+    /// bit member as 0 or 1, and serializes through its private fields.
     /// </summary>
     [Serializable()]
     public class EnquiryRateProduct
@@ -638,11 +644,13 @@
 
         /// <summary>
         /// An int flag on the object, not a removal. Setting it to a nonzero value leaves every
-        /// other member as it was, and the line still serializes like any other.
+        /// other member as it was, and the line still serializes like any other. Any nonzero value
+        /// reads back as 1, also when a formatter filled the field, so a line is either deleted (1)
+        /// or not (0).
         /// </summary>
         public int bitDeleted
         {
-            get { return _bitDeleted; }
+            get { return _bitDeleted == 0 ? 0 : 1; }
             set { _bitDeleted = value; }
         }
 
